When the login flow gives up and shows the offline-mode notice, pressing OK does nothing to the handler's own state, so `m_isOffline` is never true. Other parts of the game cannot tell that the player chose to continue offline. Acknowledging the notice should mark the handler offline, and the flag should clear again as soon as a new login attempt starts.

Today `ShowOfflineModeDialog` builds a one-button dialog whose OK button posts `GSERVE_OFFLINE_USER`, but `OnCommand` has no case for that value. `m_isOffline` is public and `Init` resets it to false, yet nothing ever sets it to true. Any code that reads `App.GServeHandler().m_isOffline` therefore always sees false, even right after the player acknowledges the offline notice. The command ID and the flag are both here already; the handler that joins them is missing.

The fix has two halves. `OnCommand` gets a case for `GSERVE_OFFLINE_USER` that sets `m_isOffline` to true. `HandleUpdate` gets the matching reset. It already tracks the running state frame by frame to catch the running-to-stopped edge, so the stopped-to-running edge is a natural place to clear the flag. I add an `else if` on `!m_isLoginFlowRunningAtLastFrame` beside the existing branch. Clearing the flag inside each path that calls `StartLogin` would be the other route, but the Facebook-now, Facebook-later and other callers start logins in different ways. Watching the flow itself catches all of them, including logins started elsewhere in App.

I keep the two separate `IsRunning()` calls in `HandleUpdate` as they are. Between them, `HandleTunnelCommand` can post the exit command and might change the flow's state. Folding them into one local would quietly alter which state gets stored. The new case does not reset or step the login flow and does not close dialogs. `ShowOfflineModeDialog` already closes the connect dialog, and `OnCommand` still returns false, so any other receiver of `GSERVE_OFFLINE_USER` keeps getting it. A short doc comment on `m_isOffline` records when it flips each way. The `Init` summary still holds, since it still resets the flag.

Two examples. First, the flow stops, the offline dialog appears, and the player presses OK. Today `m_isOffline` stays false. With the change it becomes true and stays true while the flow remains stopped. Second, the player later taps the Facebook-now button, which calls `StartLogin`. On the next frame `IsRunning()` is true while `m_isLoginFlowRunningAtLastFrame` is false, so the new branch sets `m_isOffline` back to false. A sequence of running frames does not touch it.

One edge case is accepted. If the notice is acknowledged while a flow is still running, the flag stays true until a later stopped-to-running edge. A test should pin down these cases:
- the flag is false after `Init`;
- the flag is true after dispatching `GSERVE_OFFLINE_USER`;
- the flag is cleared by a simulated stopped-then-running pair of `HandleUpdate` calls;
- the flag is not cleared by running-then-running;
- the exit command is still posted exactly once on running-then-stopped.

@@ -54,6 +54,10 @@
 	/// exist before they arrive.
 	/// </summary>
 	protected CConflictLogoutPrompt m_accountConflict;
+	/// <summary>
+	/// True once the player acknowledges the offline-mode dialog; cleared by HandleUpdate when a
+	/// new login flow starts running.
+	/// </summary>
 	public bool m_isOffline = false;
 	public uint m_status = 0;
 	
@@ -88,6 +92,12 @@
 				CloseCurrentSocialNetworkConnectDialog();
 				WindowApp.HandleTunnelCommand(EXIT_GSERVE_LOGIN_FLOW, null, null, null);
 			}
+		}
+		else if (!m_isLoginFlowRunningAtLastFrame)
+		{
+			// A new login attempt has just started, so the player is no longer treated as
+			// offline until the offline dialog is acknowledged again.
+			m_isOffline = false;
 		}
 			
 		// Stored after the check so the next frame compares against this frame's state.
@@ -249,6 +259,13 @@
 					CNGSLoginFlow.GetInstance().ExcuteStep(-1);
 				break;
 			}
+			// Posted by the OK button of the offline-mode dialog; records that the player chose
+			// to continue offline. The flag stays set until the next login flow starts.
+			case GSERVE_OFFLINE_USER:
+			{
+				m_isOffline = true;
+				break;
+			}
 		}
 
 		return false;
